The reasoning grid info packer is only tested on hand-sized scenes, with one entity of most kinds. Nothing would notice if packing became unusably slow on a level with many rooms, boxes and guides, or if entities were lost or doubled once there are many of them. We want the suite to cover a large scene: the packer must finish it within a generous time limit, and every entity must come out exactly once with its own values. The small-scene checks must stay as strict as they are.

The tests here describe small scenes. The header speaks of a room with an exclusion, a box, a wall and a door under one level, plus a guide and a navmesh configuration, and the locale test builds a single guide of length 5. Scenes like that are right for pinning line formats, but they say nothing about how the packer behaves when the number of entities grows.

That gap matters because the packer's cost probably lies in its loops over entities: finding what belongs to a streaming root, finding the exclusions of a room, and writing a line for each. If one of those loops rescans the whole scene for every entity, a scene of ten entities hides it completely. Only size brings it out.

This file holds tests, not the packer, so I cannot make a hot path faster from here. What I can do is put the hot path under load and hold it to a limit, which is the useful step before anyone tunes it, because it also protects the results while the loops are being rewritten.

I build the load from four kinds that already have declared types: rooms, room exclusions, boxes and grid guides. With a BulkCount of 500 that gives 2000 entities plus the level. Walls and doors stay out, because they bring collision resources and I would have to assume how many resource lines with different names are ordered or merged. The navmesh configuration stays out because it is a single setting and does not grow with the scene.

Each entity carries its loop index in one value, and so does its expected line. For i = 1 the exclusion has size 4,2,2 and should read 2, 1, 1 after the matrix, since the packer writes half of each axis. For i = 500 the size is 4,2,1000 and the line should end in 2, 1, 500. The box for i = 500 is 2,3,500 and its line carries 2, 3, 500. If every entity had the same numbers, one dropped box and one doubled box would cancel out; with the index in place they cannot.

The declarations need care. The bulk scene has to describe its types exactly as the small scenes do, otherwise it could quietly exercise a different path. The guide type is already declared twice with the same members, and a third copy would invite drift. So I give the level types one helper and the guide type another, and all the tests that need them call those. They are two helpers because the locale test wants only the guide, and because in the main test the guide is declared after the wall and door types; calling each helper where its lines stand now keeps the declaration order as it is.

For the time check I measure only the call to project.Server.Run with a Stopwatch. Building the project and writing the scene also take time, and that time belongs to the test support, not to the packer. A timeout on the whole test would mix the two, and it would not say how long the packer took. The assertion compares the elapsed time with BulkBudget and its message names the entity count.

I set the budget to 60 seconds. That is deliberately loose, because the run includes starting a process and build machines vary. It will not catch a packer that becomes twice as slow, and a quadratic loop with a cheap body could still pass. It catches the kind of blow-up that makes a real level unusable. I considered timing two sizes and comparing the ratio, but process start-up would dominate the small run and the ratio would be noisy, so the test would fail now and then for no good reason.

The exit code comes before the timing check. If the packer fails, its own output is the helpful message, and a quick failure must not be mistaken for a fast run. I hold the exit code in a variable so that the watch stops before any assertion runs.

Order is the subtle part. The header pins the order of kinds, with the root first and the guides after everything under it, and I keep that much: the root line must be at index 0, and the first guide line must be at index 1501 of the 2001 expected lines. Together with the full comparison this means that the guides form the tail. I do not claim an order among the 500 boxes, or whether each exclusion follows its own room or comes after all of them, because a small scene with one of each does not settle that and nobody should come to rely on it by accident.

For the contents I sort both lists ordinally and compare them for equality. CollectionAssert.AreEquivalent would say the same thing, but it may search one collection for each member of the other, which is a poor fit for a test about growth. Sorted lists also give a clear first difference when something is missing. The sort is ordinal so that the machine's culture plays no part in it.

The present checks lose nothing. The main and locale tests declare the same types with the same members, and the locale test keeps its length of 5, margin of 0.5 and priority of 2. The header needs a sentence for the bulk scene; the missing-scene test remains the last one, so that wording stays true.

What still has to be checked is a real run: that the test project accepts 2001 entities with numbered names, and that 60 seconds is comfortable on the slowest build machine. If the budget proves tight there, the honest first step is to look at where the packer spends its time, and only then to reconsider the number. The count and the budget are both named at the top of the fixture, so either can be adjusted in one place.

@@ -4,10 +4,13 @@
  * exclusion, a box, a wall and a door under a moved streaming-root level. It adds a guide and a
  * navmesh configuration at scene level. It pins the order: root, resources, boxes, rooms, room
  * exclusions, then guides and the navmesh. A second test runs the packer under a German locale and
- * checks that the guide's decimals still use a point. The last test shows the failure when no
- * expanded scene was written.
+ * checks that the guide's decimals still use a point. A bulk test packs many rooms, exclusions,
+ * boxes and guides within a time budget and checks that each comes out exactly once. The last test
+ * shows the failure when no expanded scene was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using NUnit.Framework;
 using P = Tests.Packers.ScenePackerProject;
 
@@ -27,21 +30,37 @@
 		const string Config = "modules:/runtime.pathfinder.moduleinfo?ZPathfinderConfiguration.class";
 		const string Moved = "1,0,0,0,1,0,0,0,1,10,20,30";
 
+		// The bulk scene holds this many entities of each of its four kinds.
+		const int BulkCount = 500;
+		// Loose on purpose: it includes the start of the process and is meant to catch a blow-up
+		// with the size of the scene, not a small slowdown.
+		static readonly TimeSpan BulkBudget = TimeSpan.FromSeconds(60);
+
+		// Listing ZStreamingRootEntity among the supported types makes Level a root, and its moved
+		// transform carries through to the lines of its children.
+		static void DeclareLevelTypes(P project)
+		{
+			project.Type(Level, "ZSpatialEntity", "ZStreamingRootEntity", "m_eidParent", "m_mTransform");
+			project.Type(Room, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vRoomMin", "m_vRoomMax");
+			project.Type(Exclude, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vGlobalSize");
+			project.Type(Box, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vGlobalSize");
+		}
+
+		static void DeclareGuideType(P project)
+		{
+			project.Type(GridGuide, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_fLength", "m_fCellIntersectMargin", "m_nPriority");
+		}
+
 		[Test]
 		public void WritesEachStreamingRootWithItsRoomsThenGuidesAndTheNavmesh()
 		{
 			using (var project = new P())
 			{
-				// Listing ZStreamingRootEntity among the supported types makes Level a root, and
-				// its moved transform carries through to the lines of its children.
-				project.Type(Level, "ZSpatialEntity", "ZStreamingRootEntity", "m_eidParent", "m_mTransform");
-				project.Type(Room, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vRoomMin", "m_vRoomMax");
-				project.Type(Exclude, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vGlobalSize");
-				project.Type(Box, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vGlobalSize");
+				DeclareLevelTypes(project);
 				project.Type(Wall, "ZSpatialEntity", "ZStaticPhysicsAspect", "ZCollisionResourceShapeAspect", "m_eidParent", "m_mTransform", "m_CollisionResourceID");
 				project.Type(Door, "ZSpatialEntity", "IHM5Door", "m_eidParent", "m_mTransform", "m_CollisionResourceID");
 				project.Type(DoorPhysics, "ZDynamicPhysicsAspect", "ZCollisionResourceShapeAspect", "m_CollisionResourceID");
-				project.Type(GridGuide, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_fLength", "m_fCellIntersectMargin", "m_nPriority");
+				DeclareGuideType(project);
 				project.Type(Config, "m_NavmeshResourceID");
 				string level = project.Entity("Level", Level, null, "m_mTransform", P.Matrix43, Moved);
 				string hall = project.Entity("Hall", Room, level, "m_vRoomMin", P.Vector3, "-1,-1,-1", "m_vRoomMax", P.Vector3, "1,1,1");
@@ -87,7 +106,7 @@
 			string all = Environment.GetEnvironmentVariable("LC_ALL");
 			using (var project = new P())
 			{
-				project.Type(GridGuide, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_fLength", "m_fCellIntersectMargin", "m_nPriority");
+				DeclareGuideType(project);
 				project.Entity("Guide", GridGuide, null, "m_fLength", P.Float, "5", "m_fCellIntersectMargin", P.Float, "0.5", "m_nPriority", "System.Int32", "2");
 				project.WriteScene("assembly:/scenes/guide.entity");
 
@@ -114,6 +133,51 @@
 		}
 
 		[Test]
+		public void PacksABulkSceneCompletelyWithinItsBudget()
+		{
+			using (var project = new P())
+			{
+				DeclareLevelTypes(project);
+				DeclareGuideType(project);
+				string level = project.Entity("Level", Level, null, "m_mTransform", P.Matrix43, Moved);
+				var expected = new List<string> { "Root, Level" };
+				for (int i = 1; i <= BulkCount; i++)
+				{
+					// Every line carries i, so a lost entity cannot be hidden by a doubled one.
+					string hall = project.Entity("Hall" + i, Room, level, "m_vRoomMin", P.Vector3, "-1,-1,-1", "m_vRoomMax", P.Vector3, "1,1," + i);
+					project.Entity("Pillar" + i, Exclude, hall, "m_vGlobalSize", P.Vector3, "4,2," + 2 * i);
+					project.Entity("Box" + i, Box, level, "m_vGlobalSize", P.Vector3, "2,3," + i);
+					project.Entity("Guide" + i, GridGuide, null, "m_fLength", P.Float, i.ToString(), "m_fCellIntersectMargin", P.Float, "0.5", "m_nPriority", "System.Int32", "2");
+					expected.Add("Room, " + Moved + ", -1, -1, -1, 1, 1, " + i);
+					expected.Add("RoomExclude, " + Moved + ", 2, 1, " + i);
+					expected.Add("Box, PFBT_EXCLUDE_MESH_COLLISION, " + Moved + ", 2, 3, " + i + ", eRM_None, false");
+					expected.Add("GridGuide, 1,0,0,0,1,0,0,0,1,0,0,0, " + i + ", 0.5, 2");
+				}
+				project.WriteScene("assembly:/scenes/bulk.entity");
+
+				const string target = "[assembly:/scenes/bulk.entity].pc_reasoninggrid";
+				string output;
+				// Only the packer's run is timed, not the writing of the scene.
+				var watch = Stopwatch.StartNew();
+				var exitCode = project.Server.Run("reasoninggridinfopacker.exe", "assembly:/scenes/bulk.entity \"" + target + "\"", out output);
+				watch.Stop();
+				Assert.AreEqual(0, exitCode, output);
+				Assert.Less(watch.Elapsed, BulkBudget, "Packing " + expected.Count + " entities took too long");
+
+				var actual = new List<string>();
+				foreach (string line in project.PackedLines(target))
+					actual.Add(line);
+				// The root leads and the guides form the tail. The order within a kind is left open,
+				// so the full comparison is made on sorted lines.
+				Assert.AreEqual(0, actual.IndexOf("Root, Level"));
+				Assert.AreEqual(expected.Count - BulkCount, actual.FindIndex(line => line.StartsWith("GridGuide, ", StringComparison.Ordinal)));
+				expected.Sort(StringComparer.Ordinal);
+				actual.Sort(StringComparer.Ordinal);
+				CollectionAssert.AreEqual(expected, actual);
+			}
+		}
+
+		[Test]
 		public void FailsWithoutTheExpandedScene()
 		{
 			using (var project = new P())
